Using the print command on an annex that cannot be loaded quietly wipes out what other views are showing. The command replaces `Post` on the shared `PublicDetailViewModel` with a fresh, empty annex before it knows whether the record loads. If the load fails, every view bound to that shared instance loses the annex it was displaying and gets a blank object, and nothing is saved.

A failed load should leave the shared `Post` exactly as it was. `Post` should change only once an annex has really been read. Successful prints should behave as they do today.

Today `OnPrintExecuted` parses the parameter and then assigns `this.publicDetailViewModel.Post = new DatabaseObject_TaskAnnex()`. Only after that does it call `load` on `Post`. Every following step reads through the shared property: the service path, the local file name and the xps name. The doc comment above the method even records the consequence: if the load fails, `Post` still holds the new empty object.

That is the defect. `PublicDetailViewModel` is handed in by the importing constructor and is probably the shared detail model behind the report views, so its `Post` is state other views depend on. Whether a print works should not decide what those views show. The order is the cause: the shared slot is overwritten before the outcome is known, and nothing restores it on the failure path.

The straightforward fix is to load into a local `DatabaseObject_TaskAnnex` first, the same way `OnDeleteExecuted` already loads `_Object` before acting. If the load returns false, the method returns and `Post` is untouched. If it succeeds, the loaded object becomes `Post`, and the paths are built from the local reference.

I considered putting the old value of `Post` back on failure. That still raises change notifications twice and briefly exposes the empty object, so not writing at all is cleaner.

I also considered publishing `Post` only after a successful download. I keep the assignment right after the load instead. A record that loads is a valid annex, and today a download that throws or returns zero bytes leaves the loaded record in `Post`. That behaviour is not part of this problem, so it stays.

Reading through the local `annex` rather than through `this.publicDetailViewModel.Post` gives the same values, because both refer to the same object at that point. `Post` is assigned a `DatabaseObject_TaskAnnex` today, so its members are available on that type too. It also keeps the later steps from picking up a different `Post` if something else replaces it between statements.

Two things stay exactly as they are. The path formulas keep the `GetId` prefix before `System.IO.Path.GetFileName(...)`, and the comment explaining that stays. The silent `catch { return; }` around `NetTcpDatabaseObjectsClient.DownloadFile` and the zero-length check before `FileHeader.SaveDocument` also stay. A non-numeric parameter still throws from `long.Parse`, as before.

Two comments become false and must be corrected: the method's doc comment about the empty object, and the header sentence describing the print command.

Here are two examples. Printing id 7, whose record loads with filename "a.pdf": today and afterwards, `Post` becomes annex 7 and the bytes go to the local path plus "7a.pdf". Now suppose `Post` holds annex 7 and the user prints id 99, which does not load. Today `Post` becomes an empty `DatabaseObject_TaskAnnex` and any view bound to it goes blank. Afterwards `Post` is still annex 7 and no property change is raised.

A test should check both halves. A failing load must leave `Post` as the same reference and raise no change notification. A successful load must set `Post` to the loaded annex and save to the path built from that annex.

@@ -3,8 +3,9 @@
  * SetFpInfo stores the pair, reloads the list, and builds a fresh upload form processor bound to
  * SubmitCommand. After a successful submit, a delete or any reload, GetPosts queries the annexes
  * again, which updates TaskAnnexs and AnnexCount and raises UpdateViewRequested with the new list.
- * The print command loads one annex into the shared PublicDetailViewModel.Post and saves its bytes
- * locally. Because the MEF part is shared, each SetFpInfo call rebinds the panel to a new owner.
+ * The print command loads one annex and, only when it loads, places it into the shared
+ * PublicDetailViewModel.Post and saves its bytes locally. Because the MEF part is shared, each
+ * SetFpInfo call rebinds the panel to a new owner.
  */
 namespace ViewModel.RowDetailRegion
 {
@@ -85,26 +86,31 @@
 
         /// <summary>
         /// The loaded annex also becomes Post on the shared PublicDetailViewModel, so other views
-        /// that use that instance see it. If the load fails, Post still holds the new empty object.
+        /// that use that instance see it. If the load fails, Post keeps whatever it held before,
+        /// so a bad id never replaces the annex other views are showing with an empty object.
         /// </summary>
         private void OnPrintExecuted(object id)
         {
             long _id = long.Parse(id.ToString());
-            this.publicDetailViewModel.Post = new DatabaseObject_TaskAnnex();
-            if (this.publicDetailViewModel.Post.load(_id, null))
-            {
-                string fileServicePath = this.publicDetailViewModel.Post.ServiceAnnexPath + this.publicDetailViewModel.Post.GetId;
-                // The record id is placed before the bare file name, so two annexes both named
-                // "a.pdf" stay apart locally, for example ids 7 and 8 give "7a.pdf" and "8a.pdf".
-                string fileName = this.publicDetailViewModel.Post.LocalFullFilePath + this.publicDetailViewModel.Post.GetId + System.IO.Path.GetFileName(this.publicDetailViewModel.Post.Filename);
-                string xpsFileName = this.publicDetailViewModel.Post.LocalFullXpsFilePath + this.publicDetailViewModel.Post.GetId + System.IO.Path.GetFileName(this.publicDetailViewModel.Post.Filename) + ".xps";
-                byte[] fileBytes = new byte[0];
-                // A failed download ends the command silently, and zero bytes write nothing.
-                try { fileBytes = NetTcpDatabaseObjectsClient.DownloadFile(fileServicePath); } catch { return; }
-                if (fileBytes.Length > 0)
-                {
-                    FileHeader.SaveDocument(fileName, fileBytes, false);
-                }
+            // The record is loaded into its own object first, so a failed load leaves the shared
+            // Post untouched instead of replacing it with an empty annex.
+            DatabaseObject_TaskAnnex annex = new DatabaseObject_TaskAnnex();
+            if (!annex.load(_id, null))
+            {
+                return;
+            }
+            this.publicDetailViewModel.Post = annex;
+            string fileServicePath = annex.ServiceAnnexPath + annex.GetId;
+            // The record id is placed before the bare file name, so two annexes both named
+            // "a.pdf" stay apart locally, for example ids 7 and 8 give "7a.pdf" and "8a.pdf".
+            string fileName = annex.LocalFullFilePath + annex.GetId + System.IO.Path.GetFileName(annex.Filename);
+            string xpsFileName = annex.LocalFullXpsFilePath + annex.GetId + System.IO.Path.GetFileName(annex.Filename) + ".xps";
+            byte[] fileBytes = new byte[0];
+            // A failed download ends the command silently, and zero bytes write nothing.
+            try { fileBytes = NetTcpDatabaseObjectsClient.DownloadFile(fileServicePath); } catch { return; }
+            if (fileBytes.Length > 0)
+            {
+                FileHeader.SaveDocument(fileName, fileBytes, false);
             }
         }
 
